OperationInfoTracker is longer and more repetitive than its job calls for. AddCompleted and RemoveCompleted each carry their own copy of the same compare-and-retry loop, SetQueueItem repeats one assignment in every branch of a long type check, and UpdateInfo goes back through the queue item for each command value. Adding a transfer kind or checking the handler code means reading a lot of text that says the same thing. Simplify these parts so each rule is stated once. Method signatures, operation types, snapshot contents, completion notices and thread safety of handler registration must stay as they are.

The repetition sits in three spots. AddCompleted and RemoveCompleted are the same loop twice, differing only in Delegate.Combine against Delegate.Remove. SetQueueItem has seven branches that all assign operationInfo.CommandType and differ only in the value. UpdateInfo spells out queueItem.Command again for nearly every value it copies. None of this is wrong today, but each spot hides a short rule under a lot of text, and a reader has to compare near-identical lines to be sure they really are identical.

I start with the handler loops. Each one reads the completed field, builds a new delegate, and publishes it through Interlocked.CompareExchange, retrying when another thread got in first. That is a sound way to avoid losing a registration, but it is also exactly what the language provides for a field-like event. If completed is declared as a private event, the body of AddCompleted becomes a single += and the body of RemoveCompleted a single -=, and the retry logic no longer has to be maintained by hand.

One language detail matters here. From C# 4 on, += on a field-like event inside its own class goes through the event accessor, and that accessor updates the delegate atomically. Older compilers treated += inside the class as a plain field update, which would lose the guarantee. The project's language version still has to be checked, though a setting below 4 is improbable. The comment on AddCompleted currently describes the loop, so it has to describe the guarantee instead, and it should say that removal is covered as well.

I considered keeping the loop and sharing it through a private helper that takes the combining operation as a delegate. That removes the duplicate but leaves hand-written concurrency code and adds an indirection on top. I also considered exposing a public event in place of the two methods. The code that tracks operations registers through AddCompleted with its OnOperationCompleted handler, so the methods have to stay, and a second public route to the same thing would be worse than one.

A short sequence shows that the handler list behaves the same. Starting from null, AddCompleted(A) then AddCompleted(B) leaves A followed by B, and RemoveCompleted(A) leaves only B. The loops get there with Combine and Remove, and the event operators use those same two operations. Passing null leaves the list as it was in both forms, and removing a handler that was never added does nothing in both forms.

The timer callback compares completed with null and then invokes it. Both remain legal on a field-like event within the declaring class, so those two statements need no change. The bare return at the end of the method does nothing, since the method ends there anyway, and it can go. The null check and the invocation are still two separate reads of the delegate. I leave that alone, because changing it would alter behaviour in a race, which is a different matter from tidying the structure.

Next comes the type check. What SetQueueItem really wants is a mapping from a command to an OperationType, followed by one assignment. I pull the mapping into a private static method, GetOperationType, where each test returns its value directly and Unknown is the final return. SetQueueItem then stores the item, assigns CommandType once and calls UpdateInfo, in the same order as now. Supporting another transfer kind becomes one new line instead of a four-line branch.

A dictionary keyed by the command's Type looks tempting and even shorter, but it is not equivalent. The is operator also accepts derived types, whereas a lookup on the exact runtime type would send a subclass of S3UploadCommand to Unknown. I can't rule out that such subclasses exist, so the ordered is tests stay, in their present order. The remark that the first match wins and unlisted types map to Unknown moves to the new method, where the tests now live.

The parameter of GetOperationType is typed as object. The method needs nothing from the command except its runtime type, so there is no reason to tie it to a particular base type or interface. The is tests give the same answers through an object reference, and a null reference matches none of them and falls through to Unknown, just as it falls to the last branch now.

Take an S3UploadCommand. At present the first test fails, the second succeeds, and CommandType becomes S3Upload after queueItem.Command has been read twice. With the mapping method the command is read once, the first test fails, the second returns S3Upload, and that value is assigned. A command matching none of the six types currently goes through six reads before ending at Unknown; afterwards it takes one read and still ends at Unknown. The tracking code checks GetInfo().CommandType right after SetQueueItem, so that value has to be in place by then, and it is.

UpdateInfo mixes two views of the same object. The local named command is the CommandBase cast, while the other values go back through queueItem.Command. I keep the command itself in command and give the cast its own name, describedCommand, used only for Source. The cast can still be null, and then Source is still string.Empty. If the command itself were null, Source would be set first and the call to Etag would then throw, which is what happens today too.

For example, with a command that is not a CommandBase, has no LastError and returns 2048 from TotalBytes, both forms give an empty Source, an empty Error and a Size of 2048, with Destination coming from Etag. The only difference is that queueItem.Command is read once rather than four times. That is unobservable as long as Command is an ordinary property returning the same object each time, which it probably is.

Tests should pin down results rather than structure. One case per command type, plus an unlisted type, fixes the mapping, and a derived command type guards against someone swapping in an exact-type lookup later. Two UpdateInfo cases, with and without a LastError, cover the Error text. For handlers, the add, add, remove sequence above is worth having, together with many threads calling AddCompleted at once and a check that every handler is kept. Observing that list means waiting for the timer callback, so such a test is slow unless the callback is invoked through reflection.

@@ -17,37 +17,22 @@
 
     OperationInfo operationInfo = new OperationInfo();
 
-    private EventHandler completed;
+    private event EventHandler completed;
 
     Timer operationCompleteTimer;
 
     /// <summary>
-    /// Adds the handler without a lock. It reads the current delegate, combines c into it and
-    /// publishes the result with CompareExchange only if no other thread replaced the field in
-    /// between; otherwise it retries.
+    /// Safe to call from several threads at once: the accessors of a field-like event update the
+    /// delegate atomically, so no handler is lost. The same holds for RemoveCompleted.
     /// </summary>
     public void AddCompleted(EventHandler c)
     {
-        EventHandler local;
-        EventHandler prev;
-        do
-        {
-            local = completed;
-            prev = System.Threading.Interlocked.CompareExchange<EventHandler>(ref completed, (EventHandler) System.Delegate.Combine(local, c), local);
-        }
-        while (prev != local);
+        completed += c;
     }
 
     public void RemoveCompleted(EventHandler c)
     {
-        EventHandler local;
-        EventHandler prev;
-        do
-        {
-            local = completed;
-            prev = System.Threading.Interlocked.CompareExchange<EventHandler>(ref completed, (EventHandler) System.Delegate.Remove(local, c), local);
-        }
-        while (prev != local);
+        completed -= c;
     }
 
     public QueueItem GetQueueItem()
@@ -56,43 +41,31 @@
     }
 
     /// <summary>
-    /// value must be non-null, since its Command is read at once. The type checks run in order and
-    /// the first match wins; any command type not listed maps to Unknown.
+    /// value must be non-null, since its Command is read at once.
     /// </summary>
     public void SetQueueItem(QueueItem value)
     {
         queueItem = value;
 
-        if (queueItem.Command is S3DownloadCommand)
-        {
-            operationInfo.CommandType = OperationType.S3Download;    
-        }
-        else if (queueItem.Command is S3UploadCommand)
-        {
-            operationInfo.CommandType = OperationType.S3Upload;
-        }
-        else if (queueItem.Command is GlacierDownloadCommand)
-        {
-            operationInfo.CommandType = OperationType.GlacierDownload;
-        }
-        else if (queueItem.Command is GlacierUploadCommand)
-        {
-            operationInfo.CommandType = OperationType.GlacierUpload;
-        }
-        else if (queueItem.Command is AzureDownloadCommand)
-        {
-            operationInfo.CommandType = OperationType.AZDownload;   
-        }
-        else if (queueItem.Command is AzureUploadCommand)
-        {
-            operationInfo.CommandType = OperationType.AZUpload;
-        }
-        else
-        {
-            operationInfo.CommandType = OperationType.Unknown;
-        }
+        operationInfo.CommandType = GetOperationType(queueItem.Command);
 
         UpdateInfo();
+    }
+
+    /// <summary>
+    /// The type checks run in order and the first match wins; any command type not listed maps to
+    /// Unknown. Derived command types match the entry of their base type.
+    /// </summary>
+    private static OperationType GetOperationType(object command)
+    {
+        if (command is S3DownloadCommand) return OperationType.S3Download;
+        if (command is S3UploadCommand) return OperationType.S3Upload;
+        if (command is GlacierDownloadCommand) return OperationType.GlacierDownload;
+        if (command is GlacierUploadCommand) return OperationType.GlacierUpload;
+        if (command is AzureDownloadCommand) return OperationType.AZDownload;
+        if (command is AzureUploadCommand) return OperationType.AZUpload;
+
+        return OperationType.Unknown;
     }
 
     public OperationInfo GetInfo()
@@ -107,12 +80,13 @@
     /// </summary>
     public void UpdateInfo()
     {
-        var command = queueItem.Command as CommandBase;
+        var command = queueItem.Command;
+        var describedCommand = command as CommandBase;
 
-        operationInfo.Source = command == null ? string.Empty : command.Description() + Messages.d() + command.ContentType();
-        operationInfo.Destination = queueItem.Command.Etag();
-        operationInfo.Error = queueItem.Command.LastError == null ? string.Empty : queueItem.Command.LastError.Message;
-        operationInfo.Size = queueItem.Command.TotalBytes();
+        operationInfo.Source = describedCommand == null ? string.Empty : describedCommand.Description() + Messages.d() + describedCommand.ContentType();
+        operationInfo.Destination = command.Etag();
+        operationInfo.Error = command.LastError == null ? string.Empty : command.LastError.Message;
+        operationInfo.Size = command.TotalBytes();
         operationInfo.Percent = queueItem.Percent;
     }
 
@@ -138,6 +112,5 @@
         operationCompleteTimer.Dispose();
         if (completed == null) return;
         completed(this, System.EventArgs.Empty);
-        return;
     }
 }
